On this firmware version the fire alarm signalization setting can be lost without any sign. A stored raw value the version does not define, such as 1, reads as Inactive, exactly like a real Inactive. Assigning an option the version lacks, such as FlashingBuzzer, quietly stores Inactive instead. Screens and configuration transfers built on this class should be able to find out both things: whether the stored setting is one this version understands, and whether a given option would be kept if assigned. Reading and assigning the setting must behave as they do today.

The class handles a firmware variant that has no FlashingBuzzer fire signalling, and FireAlarmSignalization translates between the raw number held in the memory area and the enumeration. The getter reads that number with GetNumberFromBits at offset 17, position 5 and length position 7. It then switches on it, and according to the comment above the switch anything other than 0 and 2 comes back as Inactive. The location is the same as in the sibling versions and only the meaning of the values differs, so a raw value that is foreign to this version is a realistic thing to meet.

The weakness is that the fallback leaves no trace. If the area holds 1, the caller receives Inactive, and if it holds 0, the caller also receives Inactive. For a fire alarm setting these are different situations: in one the option is really off, in the other the panel holds something this version has no name for. The raw number is a local variable inside the getter, so nothing in the property lets a caller tell the two apart.

Writing has the mirrored problem. The comment in the setter says that FlashingBuzzer lands in the default branch and is stored as 0, after which the value reads back as Inactive. A transfer of settings from a device that does offer FlashingBuzzer would therefore switch the fire signalling off, and the code doing the transfer only finds out if it reads the property again and compares.

I do not want to change either fallback. Throwing from the getter for a raw 1 would break callers that today get a usable answer, and throwing from the setter would turn an accepted assignment into a failure. Returning FlashingBuzzer for a raw 1 would be worse, because the class states that this version has no such signalling. What is missing is information, so I add two questions a caller may ask and leave the property's results alone.

The first is IsFireAlarmSignalizationRecognized, which is true when the raw number is 0 or 2 and false otherwise. It must look at exactly the same bits as the getter, so I move the GetNumberFromBits call with its location into a small private method, GetFireAlarmSignalizationRawValue, and let both use it. The arguments stay 17, 1, 5, 7 and 1, so the getter switches on the same number as before. The setter does not read anything, and I leave its own location variables as they are.

The second is CanStoreFireAlarmSignalization, which takes an option and is true for Inactive and Always only. I write it as a switch with a false default, in the style of the property, so that an enumeration member added later counts as not storable until someone gives it a raw value. Searching the list of offered options would be an alternative, but that list takes flash and voice flags that I would have to fill with arbitrary values, and being offered is not quite the same question as being stored faithfully.

Take a memory area whose raw value is 1. Today FireAlarmSignalization gives Inactive and that is all the caller learns. With the change it still gives Inactive, while IsFireAlarmSignalizationRecognized gives false, so a screen can warn before a save replaces the 1 with a 0. With a raw value of 0 the property gives Inactive as well, but the new answer is true. Now take FlashingBuzzer as a value to assign: today it becomes 0 silently, and afterwards it still does, but CanStoreFireAlarmSignalization gives false for it beforehand.

Order matters in one case. Once FlashingBuzzer has been assigned, the area holds a perfectly valid 0, so IsFireAlarmSignalizationRecognized is true and says nothing about the lost choice. That is why one question cannot stand in for the other, and why I mention the second at the setter and the first at the getter's fallback, where a maintainer would look.

Both are methods rather than properties. A new public property could be picked up by any code that walks the properties of these objects for binding or comparison, and whether such code exists still has to be checked; a method avoids the question. I make them virtual so that a class derived from this one with other raw values can correct the answers. Callers that hold the object through its base type will probably need the concrete type to reach them, which I accept because the gap is described for this version only.

A test should build areas with raw values 0, 1 and 2 and check the property together with the recognition answer: Inactive and true, Inactive and false, Always and true. It should also check that CanStoreFireAlarmSignalization is true for Inactive and Always and false for FlashingBuzzer, and that each option it accepts reads back unchanged after assignment. Finally, assigning FlashingBuzzer should still read back as Inactive without an exception, which pins down that the existing fallback has not moved.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Firmware variant registered under descriptor 4869. It differs from 1304 and 1306 in having
-    /// no FlashingBuzzer fire signalling and no voice-dependent options.
+    /// no FlashingBuzzer fire signalling and no voice-dependent options. Callers can ask whether the
+    /// fire signalling setting is understood, or would be kept, by this version.
     /// </summary>
     [TypeDevice(TypeDevice.Alarm)]
     [Descriptor(4869)]
@@ -25,18 +26,10 @@
         {
             get
             {
-                int iOffet = 17;
-                int iLength = 1;
-
-                int iPosition = 5;
-                int iLengthPosition = 7;
-
-                // Same location as in the sibling versions: byte 17, bit 5, bit length 7. Only the
-                // meaning of the stored values differs.
-                int iValue = GetNumberFromBits(iOffet, iLength, iPosition, iLengthPosition, 1);
+                int iValue = GetFireAlarmSignalizationRawValue();
 
                 // Raw value 1 has no case here. A stored 1, or any other value except 0 and 2,
-                // reads as No.
+                // reads as No. IsFireAlarmSignalizationRecognized tells this apart from a real No.
                 switch (iValue)
                 {
                     case 0:
@@ -61,7 +54,8 @@
                 byte fnStatut;
 
                 // FlashingBuzzer falls to the default branch and is stored as 0. The value read
-                // back is then No.
+                // back is then No. CanStoreFireAlarmSignalization lets callers check this before
+                // they assign.
                 switch (value)
                 {
                     case AlarmVariableFireAlarmSignalization.Inactive:
@@ -114,6 +108,39 @@
         }
 
         /// <summary>
+        /// Determines whether the stored fire alarm signalization is a value this version defines.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the stored value is defined; <c>false</c> if it only reads as Inactive by default.
+        /// </returns>
+        public virtual bool IsFireAlarmSignalizationRecognized()
+        {
+            int iValue = GetFireAlarmSignalizationRawValue();
+
+            // The same raw values as the cases in the getter of FireAlarmSignalization.
+            return iValue == 0 || iValue == 2;
+        }
+
+        /// <summary>
+        /// Gets the raw value stored for the fire alarm signalization.
+        /// </summary>
+        /// <returns>
+        /// The raw value.
+        /// </returns>
+        private int GetFireAlarmSignalizationRawValue()
+        {
+            int iOffet = 17;
+            int iLength = 1;
+
+            int iPosition = 5;
+            int iLengthPosition = 7;
+
+            // Same location as in the sibling versions: byte 17, bit 5, bit length 7. Only the
+            // meaning of the stored values differs.
+            return GetNumberFromBits(iOffet, iLength, iPosition, iLengthPosition, 1);
+        }
+
+        /// <summary>
         /// Gets the alarm variable on off signalization types.
         /// </summary>
         /// <param name="hasFlash">if set to <c>true</c> [has flash].</param>
@@ -211,6 +238,26 @@
         }
 
         /// <summary>
+        /// Determines whether a fire alarm signalization is kept by this version when assigned.
+        /// </summary>
+        /// <param name="value">The fire alarm signalization to check.</param>
+        /// <returns>
+        /// <c>true</c> if the value reads back unchanged; <c>false</c> if it would be stored as Inactive.
+        /// </returns>
+        public virtual bool CanStoreFireAlarmSignalization(AlarmVariableFireAlarmSignalization value)
+        {
+            switch (value)
+            {
+                case AlarmVariableFireAlarmSignalization.Inactive:
+                case AlarmVariableFireAlarmSignalization.Always:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the alarm variable fire alarm signalization types.
         /// </summary>
         /// <param name="hasFlash">if set to <c>true</c> [has flash].</param>
